The server tests treat a reply as proof of service on thin evidence. After the rejected and dropped writes, only a ListIdentity reply with the right command code is checked, so a refused command would pass, and so would a server that no longer handles tag writes. ListServices replies have their header ignored entirely. The tests should establish that these commands succeed and that a good write still lands after bad ones.

After the one-byte write body that gets no reply, the test exchanges a ListIdentity and compares only the first header word with 0x63. An encapsulation reply normally repeats its command even when the server refuses it; the refusal is in the status field at offset 8. So the check shows that the next frame belongs to ListIdentity, which is what rules out a stray reply to the dropped request, but not that the command was served. The ListIdentity exchange in the end-to-end test has the same gap in its header check, and the ListServices exchange discards its header, so neither command nor status is looked at there.

The second gap matters more. ListIdentity is an encapsulation command and does not travel through SendRRData to the tag write service. The last thing the bad-request test does is assert that no writes were recorded. A server whose write handling stays broken after the handler throws, or after it drops a short body, would satisfy every one of those closing checks. The only convincing evidence is a well-formed write over the same connection, after both bad ones.

I put the header check in one small helper, AssertServed, because three exchanges need exactly the same two comparisons. It takes the expected command and the header, and compares the command word and the status at offset 8. I leave the sender context out of it, since this is about whether a command was served. The existing empty-writes assertion stays where it is, because it pins down that neither bad request was recorded; the good write has to come after it. One good write at the end is enough, as it follows both failures and so covers damage left by either. A further write between them would make the empty check impossible to keep in its place.

Take a ListIdentity reply with command 0x63 and status 1. Today the bad-request test accepts it, since 0x63 equals 0x63; with the helper it fails because 1 is not 0. For ListServices, a header carrying command 0x63 in front of a correct body passes now and fails afterwards, because 0x04 is expected. For the write, I send Counts as a DINT[3] holding 4, 5 and 6. A healthy server answers 0xCD with status 0 and no additional status, and records exactly one write with those values. A server that answers with an error, or records something left over from the bad requests, now fails, whereas before it was never asked.

Using a single-item assertion on the recorded writes also catches a late or duplicated entry from the earlier requests. The helper takes a read-only span, which the header already converts to where it is passed to BinaryPrimitives. Nothing on the server side has to change; if any of the stricter checks fails, that is probably a real server fault.

@@ -37,7 +37,7 @@
 
         // ListIdentity: one 0x0C item; the socket port is big-endian, the name a SHORT_STRING.
         (header, body) = await plc.ExchangeAsync(Frame(0x63, []));
-        Assert.Equal(0x63, BinaryPrimitives.ReadUInt16LittleEndian(header));
+        AssertServed(0x63, header);
         Assert.Equal(1, BinaryPrimitives.ReadUInt16LittleEndian(body));
         Assert.Equal(0x0C, BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(2)));
         // The item's socket address starts at body offset 8, after item count, type, length and a
@@ -55,7 +55,8 @@
         Assert.Equal(body.Length, 6 + 34 + nameLength);
 
         // ListServices: "Communications", CIP over TCP.
-        (_, body) = await plc.ExchangeAsync(Frame(0x04, []));
+        (header, body) = await plc.ExchangeAsync(Frame(0x04, []));
+        AssertServed(0x04, header);
         // These are item count 1, item type 0x0100, item length 20, version 1 and capability flags
         // 0x0020, all little-endian.
         Assert.Equal(new byte[] { 1, 0, 0x00, 0x01, 20, 0, 1, 0, 0x20, 0 }, body[..10]);
@@ -105,11 +106,32 @@
         // This ListIdentity reply is the very next frame read, which shows that the one-byte
         // request produced no reply of its own and that the connection stayed open.
         var (header, _) = await plc.ExchangeAsync(Frame(0x63, []));
-        Assert.Equal(0x63, BinaryPrimitives.ReadUInt16LittleEndian(header));
+        AssertServed(0x63, header);
 
         // Nothing was recorded: the first handler call threw before adding, and the one-byte body
         // never reached the handler.
         Assert.Empty(plc.Handler.Writes);
+
+        // ListIdentity does not pass through the message router, so only a well-formed write shows
+        // that tag writes still work on this connection after the two bad ones.
+        int[] counts = [4, 5, 6];
+        reply = await plc.RequestAsync(0x4D, Symbol("Counts"),
+            WriteTagData(CipDataType.DInt, 3, MemoryMarshal.AsBytes(counts.AsSpan()).ToArray()));
+        Assert.Equal((0xCD, 0), (reply.Service, reply.Status));
+        Assert.Empty(reply.Additional);
+        var write = Assert.Single(plc.Handler.Writes);
+        Assert.Equal(("Counts", CipDataType.DInt, 3), (write.Name, write.Type, write.Elements));
+        Assert.Equal(counts, MemoryMarshal.Cast<byte, int>(write.Data).ToArray());
+    }
+
+    /// <summary>
+    /// Checks that an encapsulation reply names the command it answers and reports success. A
+    /// refused command is echoed as well, so the command code alone does not show it was served.
+    /// </summary>
+    private static void AssertServed(ushort command, ReadOnlySpan<byte> header)
+    {
+        Assert.Equal(command, BinaryPrimitives.ReadUInt16LittleEndian(header));
+        Assert.Equal(0u, BinaryPrimitives.ReadUInt32LittleEndian(header[8..]));
     }
 
     /// <summary>
